The product form spells out the meaning of an empty stock count twice, once when saving and once, in reverse, when loading, while the count itself is declared well away from the switch that decides whether it is kept. The Spanish "required" text is also typed out three times. A change to either rule can easily miss a spot. State each rule once and keep the stock members together. Saved values, loaded values, messages, labels and public members must stay as they are. When a product is loaded, the supplier may now be set after both stock values instead of between them.

The form keeps stock as two values, a count in Stock and a switch in WithStock, while the product holds one nullable number. Something has to translate between the two shapes, and today both halves of that translation sit inline. Fill writes WithStock ? Stock : null into model.Stock. Load does the reverse in two separate assignments, one testing model.Stock for null to set WithStock and one falling back to 0 for Stock, with the supplier assignment wedged between them.

Nothing is wrong with the results. The weakness is that these are two directions of one rule, null means untracked, and neither place points to the other. If someone later decides that an untracked product should show a different number, or that the stored form should change, they have to find both methods and keep them consistent by hand. Each half has its own comment too, so the explanation is split just as the logic is.

The required message has a plainer form of the same problem. The literal "El campo {0} es requerido" is repeated on Name, Stock and Supplier. A wording fix applied to two of the three would compile and leave the form speaking in two voices. An attribute argument must be a compile-time constant, so a private const is the natural home for it: the compiler puts the same string into each attribute, and the validation metadata does not change. I could derive my own attribute from RequiredAttribute to carry the text, but that is a new type for the sake of one string, and a constant among the private members does the job.

For the stock rule I want one private nullable property, StoredStock, whose getter gives the value to save and whose setter spreads a stored value over the switch and the count. Fill then copies it out and Load copies it in. A pair of helper methods would also work, but they would be two names for one thing. A property puts both directions in a single member, where a reader can check at a glance that they undo each other. Collapsing the two backing fields into one nullable field looks tempting and is wrong: the form can hold a count while tracking is off, and a single nullable value would lose that count as soon as the switch is flipped.

Take WithStock false and Stock 5 when saving. The present conditional in Fill gives null, and the count is dropped from the product. With the new property the getter evaluates the same conditional on the same two members, so model.Stock again receives null. With WithStock true and Stock 5, both versions store 5. A tracked count of 0 is the case worth watching: WithStock true and Stock 0 must save 0 and not null, and it does, because the getter looks at the switch and never at the number.

Loading works the same way in reverse. A stored null gives WithStock false and Stock 0 today, and the setter assigns exactly those two values. A stored 12 gives WithStock true and Stock 12 in both versions. A stored 0 gives WithStock true and Stock 0, since the test is for null and not for zero. The setter assigns the switch first and the count second, which is the order Load already uses for those two.

One small thing does move. At present Load sets WithStock, then Supplier, then Stock; once the two stock assignments belong together, Supplier comes after both. The final values are the same, but anything listening to property changes during a load would see Supplier and Stock announced in the other order. I doubt that a view depends on it, since the stock setter only touches the count, but it is an observable difference, so the request allows for it openly. Splitting the setter just to keep Supplier in the middle would bring back the separation I am trying to remove.

I also want Stock to sit beside the switch and the new property, so that the whole stock story reads in one stretch. It keeps its name, type, both attributes and its validating SetProperty call. Its display label is "Nombre", the same as the one on Name, which looks like a copying slip. Correcting it would change a text, so I leave it alone here. The required attribute on a non-nullable int can never fail either, but dropping it would alter metadata, so it stays as well.

I leave WithoutStock alone too. It writes the withStock field directly, and sending it through WithStock would probably change which property name gets announced when it is set. That is a question of behaviour, not of duplication. Callers navigate to this form with a product, and a test saves a new product through it; neither route should need any adjustment, because every public member keeps its name and type and StoredStock stays private.

Tests should pin the round trip and not the new member. Saving with tracking off and a count of 5 should store null, and saving with tracking on and a count of 0 should store 0. Loading a product with no stock should show the switch off and 0, and loading one with 12 should show the switch on and 12. A further check that leaves Name null and then Supplier unset, and compares both messages against the Spanish wording with the right label filled in, would guard the shared constant.

@@ -20,7 +20,7 @@
 			SuppliersList = Model<Supplier>.All();
 		}
 
-		[Required(ErrorMessage = "El campo {0} es requerido")]
+		[Required(ErrorMessage = RequiredMessage)]
 		[Display(Name = "Nombre")]
 		public string Name
 		{
@@ -28,15 +28,7 @@
 			set => SetProperty(ref name, value, true);
 		}
 
-		[Required(ErrorMessage = "El campo {0} es requerido")]
-		[Display(Name = "Nombre")]
-		public int Stock
-		{
-			get => stock;
-			set => SetProperty(ref stock, value, true);
-		}
-
-		[Required(ErrorMessage = "El campo {0} es requerido")]
+		[Required(ErrorMessage = RequiredMessage)]
 		[Display(Name = "Organismo")]
 		public Supplier Supplier
 		{
@@ -68,23 +60,45 @@
 			set => SetProperty(ref withStock, !value);
 		}
 
+		[Required(ErrorMessage = RequiredMessage)]
+		[Display(Name = "Nombre")]
+		public int Stock
+		{
+			get => stock;
+			set => SetProperty(ref stock, value, true);
+		}
+
+		/// <summary>
+		/// The stock count as the product stores it, where null means that stock is not tracked.
+		/// Reading it leaves out the count when tracking is off. For example, WithStock false with
+		/// Stock 5 gives null. Assigning null turns tracking off and shows 0 in the count field.
+		/// </summary>
+		private int? StoredStock
+		{
+			get => WithStock ? Stock : null;
+			set
+			{
+				WithStock = value is not null;
+				Stock = value ?? 0;
+			}
+		}
+
 		protected override void Fill(Product model)
 		{
 			model.Name = Name.Trim();
 			model.SupplierId = Supplier.Id;
-			// When tracking is off, the count is discarded. For example, WithStock false with
-			// Stock 5 saves null.
-			model.Stock = WithStock ? Stock : null;
+			model.Stock = StoredStock;
 		}
 
 		protected override void Load(Product model)
 		{
 			Name = model.Name;
-			// A null stored stock turns tracking off and shows 0 in the count field.
-			WithStock = model.Stock is not null;
+			StoredStock = model.Stock;
 			Supplier = model.Supplier!;
-			Stock = model.Stock ?? 0;
 		}
+
+		// Shared by every required field; {0} is replaced with the field's display name.
+		private const string RequiredMessage = "El campo {0} es requerido";
 
 		private int stock;
 		private bool withStock;
